The Access link tests leave their views behind on the shared SQL Server test database. Teardown only deletes the temporary .mdb file. Every run therefore adds views whose names end in a new random suffix, and each of them points at a file that no longer exists. Cleanup should remove every view a test linked, and the file should still be deleted even if dropping a view fails. A test should prove that cleanup works. The live-read check should also cover rows that are inserted or updated in the Access file, not only deleted ones.

At present the constructor builds a small .mdb with Cable and Terminal tables under a name carrying an eight-digit suffix. Dispose does exactly one thing, `File.Delete(m_file)`. The first test calls `CreateLinkTable` twice, producing `LinkedCable` and `LinkedTerminal` views with the suffix on the server behind `ProjectDatabase.ConnectionString`. Nothing ever drops them. The random suffix keeps runs from clashing, but it also guarantees the orphans pile up: each run leaves two more views in the catalog, and each one references a deleted Jet file. Any query over those views, or over sys.views while tooling inspects them, then trips over broken links.

The cause is that the fixture does not know which views it asked for. The names are built inline as `"LinkedCable" + m_suffix` inside each test and passed straight to `CreateLinkTable`. I want one place that both builds a view name and records it, so that Dispose can walk the record. A small private `View(prefix)` helper returns `prefix + m_suffix` and appends it to a `List<string> m_views`. That needs `System.Collections.Generic`, which the file does not yet import.

Dispose then goes through `m_views` and drops each view through a new `Execute` helper. `Execute` mirrors `Select`: a `SqlConnection` on `m_connection`, a `SqlCommand`, `Open`, then `ExecuteNonQuery`. The statement guards with `IF OBJECT_ID(N'name', N'V') IS NOT NULL DROP VIEW [name]` rather than a bare `DROP VIEW`. The missing-table test registers `LinkedWire` too, but it expects no such view to exist, so an unconditional drop would throw there. The guard also makes Dispose safe to run twice, which matters below. The drops sit in a `try`, and `File.Delete` moves into the `finally`, so a server hiccup during cleanup still removes the temp file, as today.

I considered another route: let each test drop its own views at the end. That fails exactly when cleanup matters most. When an assertion throws, the rest of the test is skipped and the view stays. Since xunit always calls Dispose, the fixture is the right owner. I also considered searching sys.views for names that end in the suffix. That would work, but it relies on the naming convention instead of on what was actually linked, and recording names costs only a list.

Dropping in Dispose rests on the views being created in the connection's default schema. `OBJECT_ID` with an unqualified name and the unqualified `DROP VIEW` resolve the same way `SELECT ... FROM [name]` already does in the tests. So if the existing selects find the view, the drop finds it too. Probably `CreateLinkTable` issues a plain `CREATE VIEW` in that schema. If it ever qualifies the name differently, the selects would be the first thing to break.

The tests need to switch to the helper. In the first test I pull `cable` and `terminal` into locals from `View(...)` and use them both for `CreateLinkTable` and in the select strings. The assertions stay the same: `"W1|3", "W2|5"` ordered by id, the three terminal rows ordered by strip and terminal, and `"W2|5"` after deleting W1 through `Proxy`. The missing-table test keeps its two assertions: a single dialog containing `does not contain the table "Wire"`, and an empty sys.views lookup. The only change there is that the name now comes from `View("LinkedWire")`.

For the cleanup test, I link both tables and check first that sys.views lists them. The query `SELECT name FROM sys.views WHERE name IN (cable, terminal) ORDER BY name` must return `[cable, terminal]`. That order holds because "LinkedCable…" sorts before "LinkedTerminal…", since C comes before T. Then the test calls `Dispose()` itself and asserts that the same query is empty and that `File.Exists(m_file)` is false. xunit calls Dispose a second time afterwards. The `OBJECT_ID` guard turns the drops into no-ops, and `File.Delete` on a missing path does not throw, so the second call is harmless. Today the same sequence would leave both names in the result, because Dispose never touches the server. That is exactly the gap the test pins.

The live-read check currently covers only a delete. A view that somehow cached or snapshotted rows could still pass that check if the snapshot happened to be taken lazily. So I add a test that links Cable, then opens the file through `Proxy.NewConnection_MDB` and runs two statements: an insert of `('W3', 7)` and an update setting W2's cores to 6. Reading the view ordered by id must then give `"W1|3", "W2|6", "W3|7"`. A stale copy would still show `"W1|3", "W2|5"`. The `id` counter column makes W3 land last, so the order is deterministic, and I also assert that no dialogs were shown.

On edge cases: a failing `CreateLinkTable` still leaves its name recorded, and the guarded drop handles that. A test that never links anything leaves `m_views` empty, so Dispose behaves exactly as it does today. If one drop throws, the later drops in the loop are skipped, but the file is still deleted. I accept that, because a failure there means the server connection itself is broken.

The file header says that Dispose deletes the file. That becomes incomplete, so I reword it to say that Dispose drops the linked views first and then deletes the file. Nothing outside the test class depends on its private helpers, and the public surface of `LinkTab`, `Proxy`, `Dialogs` and `AccessFile` is used only in ways the file already uses it.

No check is loosened. Every existing assertion survives with the same expected values. The new cases add coverage of server cleanup and of inserts and updates that pass through the link.

@@ -1,11 +1,13 @@
 /*
  * Tests LinkTab, which makes tables of an Access file readable as views on the test SQL Server
  * database. The constructor writes a small .mdb with Cable and Terminal tables, and Dispose
- * deletes it. A random suffix is shared by the file name and the view names, so runs do not clash
+ * drops every view a test linked and then deletes the file. A random suffix is shared by the file
+ * name and the view names, so runs do not clash
  * on the server. Select queries the server directly through SqlClient and flattens rows into
  * strings for short assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly string m_suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string m_connection = ProjectDatabase.ConnectionString;
+        /// <summary>
+        /// Names of the views handed out by View, dropped from the server in Dispose.
+        /// </summary>
+        private readonly List<string> m_views = new List<string>();
 
         public LinkTableTests()
         {
@@ -39,7 +45,36 @@
 
         public void Dispose()
         {
-            File.Delete(m_file);
+            try
+            {
+                // The guard skips views that were never made, and makes a second Dispose harmless.
+                foreach (string view in m_views)
+                    Execute("IF OBJECT_ID(N'" + view + "', N'V') IS NOT NULL DROP VIEW [" + view + "]");
+            }
+            finally
+            {
+                File.Delete(m_file);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view name for a prefix and remembers it, so Dispose drops it from the server.
+        /// </summary>
+        private string View(string prefix)
+        {
+            string name = prefix + m_suffix;
+            m_views.Add(name);
+            return name;
+        }
+
+        private void Execute(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(m_connection))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -70,30 +105,66 @@
         public void TablesOfAnAccessFileAreReadThroughViewsOnTheLinkedServer()
         {
             LinkTab link = NewLink();
+            string cable = View("LinkedCable");
+            string terminal = View("LinkedTerminal");
 
-            link.CreateLinkTable("Cable", "LinkedCable" + m_suffix);
-            link.CreateLinkTable("Terminal", "LinkedTerminal" + m_suffix);
+            link.CreateLinkTable("Cable", cable);
+            link.CreateLinkTable("Terminal", terminal);
 
             Assert.Empty(Dialogs.Shown);
-            Assert.Equal(new[] { "W1|3", "W2|5" }, Select("SELECT tag, cores FROM [LinkedCable" + m_suffix + "] ORDER BY id"));
-            Assert.Equal(new[] { "X1|1", "X1|2", "X2|PE" }, Select("SELECT * FROM [LinkedTerminal" + m_suffix + "] ORDER BY strip, terminal"));
+            Assert.Equal(new[] { "W1|3", "W2|5" }, Select("SELECT tag, cores FROM [" + cable + "] ORDER BY id"));
+            Assert.Equal(new[] { "X1|1", "X1|2", "X2|PE" }, Select("SELECT * FROM [" + terminal + "] ORDER BY strip, terminal"));
             int id = Proxy.NewConnection_MDB(m_file);
             // The row is deleted in the Access file itself. The view then shows only W2, so it
             // reads the file live rather than a copy.
             Proxy.ExecuteSQL(id, "delete from Cable where tag = 'W1'");
             Proxy.CloseConnection(ref id);
-            Assert.Equal(new[] { "W2|5" }, Select("SELECT tag, cores FROM [LinkedCable" + m_suffix + "]"));
+            Assert.Equal(new[] { "W2|5" }, Select("SELECT tag, cores FROM [" + cable + "]"));
+        }
+
+        [Fact]
+        public void RowsAddedOrChangedInTheAccessFileShowThroughTheView()
+        {
+            string cable = View("LinkedCable");
+            NewLink().CreateLinkTable("Cable", cable);
+
+            int id = Proxy.NewConnection_MDB(m_file);
+            Proxy.ExecuteSQL(id, "insert into Cable (tag, cores) values ('W3', 7)");
+            Proxy.ExecuteSQL(id, "update Cable set cores = 6 where tag = 'W2'");
+            Proxy.CloseConnection(ref id);
+
+            Assert.Empty(Dialogs.Shown);
+            Assert.Equal(new[] { "W1|3", "W2|6", "W3|7" }, Select("SELECT tag, cores FROM [" + cable + "] ORDER BY id"));
+        }
+
+        [Fact]
+        public void DisposeDropsTheLinkedViewsFromTheServer()
+        {
+            string cable = View("LinkedCable");
+            string terminal = View("LinkedTerminal");
+            LinkTab link = NewLink();
+            link.CreateLinkTable("Cable", cable);
+            link.CreateLinkTable("Terminal", terminal);
+            string catalog = "SELECT name FROM sys.views WHERE name IN ('" + cable + "', '" + terminal + "') ORDER BY name";
+            Assert.Equal(new[] { cable, terminal }, Select(catalog));
+
+            // xunit disposes again after the test, which the guarded drops and File.Delete allow.
+            Dispose();
+
+            Assert.Empty(Select(catalog));
+            Assert.False(File.Exists(m_file));
         }
 
         [Fact]
         public void LinkingATableTheFileLacksShowsTheErrorAndMakesNoView()
         {
-            NewLink().CreateLinkTable("Wire", "LinkedWire" + m_suffix);
+            string wire = View("LinkedWire");
+            NewLink().CreateLinkTable("Wire", wire);
 
             // The failure shows exactly one dialog naming the missing table. sys.views then proves
             // no view was left behind.
             Assert.Contains("does not contain the table \"Wire\"", Assert.Single(Dialogs.Shown));
-            Assert.Empty(Select("SELECT name FROM sys.views WHERE name = 'LinkedWire" + m_suffix + "'"));
+            Assert.Empty(Select("SELECT name FROM sys.views WHERE name = '" + wire + "'"));
         }
     }
 }
